The screenshot numbering is only checked in one situation: a folder that already holds screenshot1.png, with a single F9 press. Nothing pins what happens in an empty folder, what a second or third press writes, or whether an existing screenshot survives being skipped. The temp-folder switching is also written inline in that one test, so each new screenshot case would have to repeat it. I want a reusable way to run a screenshot test in its own empty working folder, plus cases for the empty folder, repeated presses, and leaving earlier files untouched.

The only screenshot test today does its folder handling inline. It creates a temp subdirectory, stores the old working directory in `was`, switches to the new folder, and puts the old one back in a `finally` block. Inside the `try` it writes an empty screenshot1.png. It then starts a TakeScreenshot object, waits a second to confirm that nothing is written without the key, presses F9 for one frame, and checks that screenshot2.png exists and the folder holds two files. That one path is the whole contract the file pins for TakeScreenshot.

The test name, F9WritesTheFirstFreeScreenshotNumber, promises more than that one case shows. "First free number" implies three things. An empty folder gets number 1. Each later press takes the next number. A number already in use is skipped, not overwritten. None of these is checked. A version of TakeScreenshot that always wrote the count of existing files plus one would pass the current test. So would one that reused a fixed name after the first shot. The point of a "first free" scheme is that old shots are never lost, and no test asserts that.

The awkward part is the working-directory dance. TakeScreenshot writes relative to the current directory. Every screenshot test therefore has to move to a clean folder and must restore the old directory even when an assertion throws. Otherwise every later test in the run would write into a stray temp folder. Copying those six lines of setup and `finally` into three or four new tests would be noisy and easy to get wrong. The file already gathers repeated setup into one place, as the CutScene class does for forLvl6to10 and At does for positioned objects. A small static helper fits that habit.

I'll write the helper as InFreshFolder. It takes an `Action<string>` that receives the folder's full path. It creates the temp subdirectory, makes it current, runs the body inside `try`, and restores the old directory in `finally`. Passing the path in matters because the existing test calls `Directory.GetFiles (folder)`. If the lambda parameter is also named `folder`, the existing body lines keep working word for word. They already sit three tabs deep inside `try`, which is exactly the depth they need inside `InFreshFolder (folder => { ... });`. So the existing test's assertions do not change at all. Only its opening lines and its `finally` tail are replaced by the helper call and the closing `});`.

`Action` lives in `System`, which the file does not import yet. I'll add `using System;` at the top with the other System imports. The file names no `Random` or `Object`, so the new import creates no ambiguity with UnityEngine. I could write `System.Action` in full instead, but every other namespace in the file comes in through a using line, so the import matches the file's style.

I considered turning the folder handling into a class like CutScene, built in the constructor and cleaned up in a Dispose used with `using`. That would mean restoring the directory from Dispose, which is less direct than `try`/`finally` in one method. It would also make the folder a field on an object that has nothing else to hold. A method taking a lambda keeps the guarantee in one visible `finally`.

Two more tiny helpers cut the repetition in the new tests. StartScreenshots empties the scene, adds a TakeScreenshot object and runs one frame so it is live. PressF9 presses the key and runs one frame, exactly the two lines the existing test uses. I keep the existing test's own `Scenes.Run (1)` as it stands. Its one-second wait without the key is a real check, that nothing is written unprompted, and it should not shrink to a single frame.

The first new case, F9InAnEmptyFolderWritesScreenshotOne, runs in a folder with no files. One press should leave exactly screenshot1.png, and `Directory.GetFiles (folder)` should hold one entry. Today nothing pins this. A scheme that starts counting at 2 would slip through. With the new test, an empty folder plus one press must give one file, named screenshot1.png.

The second case, EachF9PressWritesTheNextNumber, presses F9 three times, a frame apart, in an empty folder. After press n, screenshot{n}.png must exist and the folder must hold n files. So after the first press there is 1 file, after the second there are 2 including screenshot2.png, and after the third there are 3 including screenshot3.png. This relies on `Host.PressKey` probably acting as a one-frame key-down, which is how the existing test already uses it: press, then one frame, then check. The frame each PressF9 runs separates the presses, so each should count as a new key-down and not a held key.

The third case, F9LeavesEarlierScreenshotsUntouched, is the one that really sharpens "first free". It writes screenshot1.png and screenshot2.png with the known bytes 1, 2 and 3, not empty arrays. That way an overwrite would be detectable; an empty file overwritten by an empty capture might look the same. One press must produce screenshot3.png and bring the folder to 3 files. Reading screenshot1.png and screenshot2.png back must still give exactly those three bytes each. Under the current tests an implementation that overwrote screenshot1.png would go unnoticed. Under the new one, `File.ReadAllBytes` returning anything but 1, 2, 3 fails the test.

On edge cases: the new tests stay within numbering that the existing test already implies, so they assume nothing about the new screenshot's contents beyond existence. The capture is probably written within the frame after the press, since the existing test checks `File.Exists` right after one frame and I follow the same pattern. I deliberately leave out a case with a gap, such as screenshot2.png present but screenshot1.png missing. "First free" would point to 1, but a scheme that counts upward from the highest number is a defensible reading too, and I do not want to pin behaviour the test name does not clearly promise. The restore in `finally` still covers failing assertions, because an assertion exception inside the lambda propagates through the helper's `try`.

The header comment says the tests compare "positions, flags or files" and describes CutScene as the one fixture. With a second shared fixture that comment would be incomplete, so I'll extend it with a clause saying the screenshot tests each get an empty temp folder as their working directory. The existing F9 test keeps its name, its one-second idle check, its screenshot2.png assertion and its two-file count. Only the way it enters and leaves the temp folder changes, and no existing check is loosened.

Nothing outside this test class should depend on these private static helpers, and no other tests in the file touch the working directory, so the rest of the class is unaffected. Together the new tests pin the whole numbering contract. An empty folder starts at 1, repeated presses climb by one, and taken numbers are skipped with their contents intact.

@@ -2,8 +2,10 @@
  * Checks standalone scripts built in an empty scene: each test makes its objects with At or new
  * GameObject, fills the component's public fields by hand, runs simulated time and compares
  * positions, flags or files. CutScene gathers the many objects that forLvl6to10 needs into one
- * fixture.
+ * fixture, and InFreshFolder gives each screenshot test an empty temp folder as its working
+ * directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,31 @@
 		g.transform.position = position;
 		g.transform.parent = parent?.transform;
 		return g;
+	}
+
+	/// <summary>
+	/// Runs body with a fresh temp folder as the working directory, where screenshots are written,
+	/// and puts the old working directory back afterwards even when an assertion fails.
+	/// </summary>
+	static void InFreshFolder (Action<string> body) {
+		string folder = Directory.CreateTempSubdirectory ().FullName, was = Directory.GetCurrentDirectory ();
+		Directory.SetCurrentDirectory (folder);
+		try {
+			body (folder);
+		} finally {
+			Directory.SetCurrentDirectory (was);
+		}
+	}
+
+	static void StartScreenshots () {
+		Play.Empty ();
+		new GameObject ("Screenshots").AddComponent<TakeScreenshot> ();
+		Scenes.Run (Scenes.Frame);
+	}
+
+	static void PressF9 () {
+		Host.PressKey ("F9");
+		Scenes.Run (Scenes.Frame);
 	}
 
 	[Fact]
@@ -204,11 +231,7 @@
 
 	[Fact]
 	public void F9WritesTheFirstFreeScreenshotNumber () {
-		// Screenshots go to the working directory, so it is moved to a fresh temp folder and put
-		// back in finally.
-		string folder = Directory.CreateTempSubdirectory ().FullName, was = Directory.GetCurrentDirectory ();
-		Directory.SetCurrentDirectory (folder);
-		try {
+		InFreshFolder (folder => {
 			// An empty screenshot1.png takes number 1, so F9 must write number 2.
 			File.WriteAllBytes ("screenshot1.png", new byte [0]);
 			Play.Empty ();
@@ -220,8 +243,47 @@
 			Scenes.Run (Scenes.Frame);
 			Assert.True (File.Exists ("screenshot2.png"));
 			Assert.Equal (2, Directory.GetFiles (folder).Length);
-		} finally {
-			Directory.SetCurrentDirectory (was);
-		}
+		});
+	}
+
+	[Fact]
+	public void F9InAnEmptyFolderWritesScreenshotOne () {
+		InFreshFolder (folder => {
+			StartScreenshots ();
+			PressF9 ();
+			// With no screenshot yet, number 1 is the first free one.
+			Assert.True (File.Exists ("screenshot1.png"));
+			Assert.Single (Directory.GetFiles (folder));
+		});
+	}
+
+	[Fact]
+	public void EachF9PressWritesTheNextNumber () {
+		InFreshFolder (folder => {
+			StartScreenshots ();
+			// Three presses, a frame apart, fill numbers 1, 2 and 3 in turn.
+			for (int n = 1; n <= 3; n++) {
+				PressF9 ();
+				Assert.True (File.Exists ("screenshot" + n + ".png"));
+				Assert.Equal (n, Directory.GetFiles (folder).Length);
+			}
+		});
+	}
+
+	[Fact]
+	public void F9LeavesEarlierScreenshotsUntouched () {
+		InFreshFolder (folder => {
+			// Numbers 1 and 2 are taken by files with known bytes, so F9 must write number 3 and
+			// leave both as they were.
+			byte[] kept = { 1, 2, 3 };
+			File.WriteAllBytes ("screenshot1.png", kept);
+			File.WriteAllBytes ("screenshot2.png", kept);
+			StartScreenshots ();
+			PressF9 ();
+			Assert.True (File.Exists ("screenshot3.png"));
+			Assert.Equal (3, Directory.GetFiles (folder).Length);
+			Assert.Equal (kept, File.ReadAllBytes ("screenshot1.png"));
+			Assert.Equal (kept, File.ReadAllBytes ("screenshot2.png"));
+		});
 	}
 }
